The batch read/write settings accept device ranges that make no sense. A file register range is stored even when its end lies before its start. Both the file register and the device memory settings also take a first and last device of different kinds, or a negative device number, and report success. The stored range is then not the one the user chose, and a later batch read or write could touch the wrong devices. Such ranges should be refused in both settings, as a reversed device memory range already is, with nothing stored and failure reported. Valid ranges must store exactly as today.

Two private methods turn a pair of devices into a stored range for the batch read/write: SetRangeRWFileRegisterSetting and SetRangeRWMemorySetting. Both take firstDevice and lastDevice, and both return false when the setting element has the wrong type or either device is missing. Beyond that they disagree about what counts as a range, and neither asks enough.

The file register method has the weaker guard. It checks only for null, then writes firstDevice.StartNo into ulZRDevStartNo and lastDevice.StartNo into ulZRDevEndNo. If the first device is number 200 and the last is number 100, the item holds a start of 200 and an end of 100, is handed to SetFileRegistorData, and the method goes on as if all were well. The device memory method refuses exactly that pair, because its guard also tests lastDevice.StartNo < firstDevice.StartNo.

The casts make it worse for a negative number. StartNo is probably signed, since it goes straight into the l-prefixed lStart and needs an explicit cast here. In that case a start of -1 becomes 18446744073709551615 in an ordinary unchecked conversion. Whether an unresolved device can really carry a negative number I still have to check, but nothing in this method would stop it, and a number of that size is no register anyone selected.

The device memory method has a different hole. It takes the device code and name from firstDevice alone, while lEnd and lPoint use the number of lastDevice. Nothing compares the devices themselves. Given D10 and W20, the guard sees 20 is not below 10 and lets it through; the item then describes D, from 10 to 20, with 11 points. The W in the last device is silently dropped. D100 with W100 is just as bad: it turns into the single point D100. A negative start also passes here, so -1 to 4 yields 6 points.

The cause is common to both. The settings hold one device and two numbers, so a pair of DeviceInfo objects is only storable when both ends are on the same device and the numbers run upwards from zero or more. That rule is never written down as a whole, and each method has its own partial version. I want it in one place, with both methods asking the same question before they build an item.

So I introduce a private static check, IsSingleDeviceRangeRW, which answers whether the two devices form one range. It covers the missing ends, compares Device.CodeSet.DevCode of both, and then looks at the numbers. DevCode is the right thing to compare because it is the value the device memory item stores to identify the device. DeviceString is a poor candidate: it is probably the full text including the number, and would then differ for every range longer than one point.

I considered swapping the ends of a reversed range instead of refusing it. That would be friendlier on paper, but the device memory method already answers a reversed range with false, and changing that would alter an existing result for no clear reason. Swapping also does nothing for two different devices, where there is no correct range to guess. Refusing keeps one rule for every bad pair.

Another option is to put just the missing order comparison into the file register guard. That closes the most obvious gap but leaves the mixed devices and negative numbers in both methods, and the two conditions would stay free to drift apart again. A shared check costs little more and makes the next correction a single one.

The failure path already fits. The callers of both methods test the returned value with a negated condition, so false is an answer they expect today; what they do next is probably to give up on the operation, which I should confirm. Because the check sits in the opening guard, a refused range returns before any item is created, so the stored data stays untouched and the setting is not marked unsaved. I keep the setting test first in the condition, so a wrong element is still refused before the devices are examined.

Valid input has to come through unchanged. D10 to D20 has equal codes and ascending numbers, so it still gives start 10, end 20 and 11 points. A single device, where both ends have the same number, must stay valid: the comparison refuses only an end strictly below the start, so D10 to D10 is one point. Number zero is also a legitimate start, so only values below zero are rejected.

One effect on the file register side deserves care: that method does not look at the device code today, and now it will. If a caller passed an R device as one end and a ZR device as the other, the pair would be refused. I think that is right, since the item keeps bare ZR numbers and nothing here converts between the two notations. Both ends probably come from one selection in one grid, so the case should not arise in ordinary use, but it is worth checking by hand.

Tests should pin the boundary for each method separately. For file registers, 200 to 100 must return false and leave the setting alone, while 100 to 200 stores both numbers. For device memory, D10 to W20 and D100 to W100 must return false, and D10 to D20 must still report 11 points. Equal ends, a start of zero and a negative start complete the set, with the unsaved flag checked on the refused cases. The method summaries should also state the refusal, so that the rule is readable without opening the check.

@@ -78,12 +78,13 @@
 
         /// <summary>
         /// Stores the file register range firstDevice..lastDevice of the read (mode 0) or write
-        /// (mode 1) of <paramref name="dataName"/>.
+        /// (mode 1) of <paramref name="dataName"/>; false, and nothing stored, when the two devices
+        /// do not make one range (see IsSingleDeviceRangeRW).
         /// </summary>
         private bool SetRangeRWFileRegisterSetting(bool read, string dataName, DeviceInfo firstDevice, DeviceInfo lastDevice, IElement detailSettingElement)
         {
             IFileRegistorSettingData setting = detailSettingElement as IFileRegistorSettingData;
-            if (setting == null || firstDevice == null || lastDevice == null)
+            if (setting == null || !IsSingleDeviceRangeRW(firstDevice, lastDevice))
             {
                 return false;
             }
@@ -91,6 +92,7 @@
             FileRegistorItemData item = new FileRegistorItemData();
             item.bDefault = false;
             item.uiRangeSelected = 1;
+            // The range check above lets no negative number reach these casts.
             item.ulZRDevStartNo = (ulong)firstDevice.StartNo;
             item.ulZRDevEndNo = (ulong)lastDevice.StartNo;
             setting.SetFileRegistorData(dataName, read ? 0 : 1, item);
@@ -100,12 +102,14 @@
 
         /// <summary>
         /// Stores the device range firstDevice..lastDevice of <paramref name="dataName"/> (the
-        /// global data when <paramref name="global"/>) and names it as the data read or written.
+        /// global data when <paramref name="global"/>) and names it as the data read or written;
+        /// false, and nothing stored, when the two devices do not make one range (see
+        /// IsSingleDeviceRangeRW).
         /// </summary>
         private bool SetRangeRWMemorySetting(bool read, string dataName, bool global, DeviceInfo firstDevice, DeviceInfo lastDevice, IElement detailSettingElement)
         {
             IDeviceMemorySettingData setting = detailSettingElement as IDeviceMemorySettingData;
-            if (setting == null || firstDevice == null || lastDevice == null || lastDevice.StartNo < firstDevice.StartNo)
+            if (setting == null || !IsSingleDeviceRangeRW(firstDevice, lastDevice))
             {
                 return false;
             }
@@ -114,6 +118,7 @@
             item.bDevSelected = true;
             item.ucDevCode = firstDevice.Device.CodeSet.DevCode;
             item.strDevName = firstDevice.DeviceString;
+            // Both ends are on the device named above, so their numbers alone give the range.
             item.lStart = firstDevice.StartNo;
             item.lEnd = lastDevice.StartNo;
             item.lPoint = lastDevice.StartNo - firstDevice.StartNo + 1;
@@ -137,5 +142,32 @@
             setting.SetUnsavedStateFlag(true);
             return true;
         }
+
+        /// <summary>
+        /// Whether firstDevice..lastDevice can be stored as one batch read/write range. A range
+        /// setting holds a single device with a start and an end number, so both ends must be
+        /// given, be of the same device, and be numbered upwards from zero or more. A range of
+        /// one device, where both ends are equal, is valid.
+        /// </summary>
+        private static bool IsSingleDeviceRangeRW(DeviceInfo firstDevice, DeviceInfo lastDevice)
+        {
+            if (firstDevice == null || lastDevice == null)
+            {
+                return false;
+            }
+
+            // The end is stored as a number only: on another device it would name the wrong one.
+            if (firstDevice.Device.CodeSet.DevCode != lastDevice.Device.CodeSet.DevCode)
+            {
+                return false;
+            }
+
+            // With the start at zero or more, an end not below it cannot be negative either.
+            if (firstDevice.StartNo < 0)
+            {
+                return false;
+            }
+            return lastDevice.StartNo >= firstDevice.StartNo;
+        }
     }
 }
